Our logger factory documents that GetLogger throws System.InvalidOperationException when it detects an EDK configuration problem, but neither overload turns the EDK's own illegal-state error into that type. The raw XPIllegalStateException reaches the caller instead. IsInitialized, IsLoggingToNetwork and GetApplicationName leak it too, and their documentation says nothing about it. Callers that follow the documentation miss the failure, or have to reference EDK-internal exception types. All five calls should report such a problem as InvalidOperationException, with the EDK's message and the original error as inner exception, and the documentation should say so. Argument errors and successful results must stay as they are.

Both GetLogger overloads carry a documented promise: System.InvalidOperationException if the LogFactory detects an EDK configuration problem. The code under that comment does not keep it. The try block calls xplog.GetLogger and wraps the result in a LoggerWrapper, and the only handler that follows is for XPIllegalArgumentException. If the underlying factory objects to its state rather than to an argument, the XPIllegalStateException passes straight through.

The three query methods have the same hole. IsInitialized, IsLoggingToNetwork and GetApplicationName each return the xplog value directly from a try block guarded against the illegal-argument type only. Their comments just say they are meant for a web service, with an empty returns tag and no word on failures. Asking for the application name or the network setting before logging is set up is probably the likeliest way to meet a state error there, though exactly when the EDK raises it still has to be checked.

This matters because the wrapper exists to give .NET callers .NET exceptions. Initialize already behaves that way: the tests expect InvalidOperationException when a second call passes "OtherName" after "FirstName". A web service that sets up logging and then fetches a logger should be able to handle a configuration problem with one handler around both steps. Today the second step can raise a type from the openfoundation namespace, which a handler for InvalidOperationException probably does not match.

I add a handler for XPIllegalStateException to each of the five methods, throwing InvalidOperationException with edkEx.Message and edkEx itself as the inner exception. I considered catching everything and converting it, but that would hide unrelated faults behind a configuration label. Correcting the comment to name the EDK type would also be consistent, yet it would push an internal type onto every caller and leave Initialize as the odd one out. A prior check with IsInitialized inside GetLogger is worse still: it could refuse calls that work today, and it would only guess at the conditions the EDK already judges for itself.

The new handler sits ahead of the existing one. The two EDK types are separate conditions as far as their names and use suggest, so the order should make no difference to which handler runs, and the illegal-argument path keeps its own treatment, including its preference for the inner exception. For state errors I use the outer message, since that is where the EDK describes the conflict, and nothing is lost because the whole original exception travels along as the cause. I say this in the documentation of all five methods so that a reader knows where to look for the stack trace.

Take GetLogger("EDK Auth Web Services", typeof(LoggingTests)) and suppose xplog.GetLogger throws an XPIllegalStateException whose message is "bad setup". Under the present lines the caller receives that very XPIllegalStateException. Under the new lines the caller receives an InvalidOperationException with the message "bad setup", whose InnerException is the EDK error. When the EDK returns a logger normally, both versions hand back a LoggerWrapper around it, so the ordinary case does not move.

GetApplicationName shows the same for the queries. After Initialize("FirstName", true) it returns "FirstName" before and after, because the return statement is untouched. If the EDK instead throws a state error with the message "not ready", today that type escapes, and afterwards it arrives as InvalidOperationException with "not ready". The one thing a caller could notice is this change of type: code that catches XPIllegalStateException around these five calls no longer matches and has to catch the documented type or look at the inner exception. I accept that, as it is what the documentation of GetLogger has asked for all along.

A test should pin down the type, the message and the inner exception for each of the five methods when the EDK reports a bad state. Provoking that depends on how the underlying factory can be brought into such a state, which probably needs a deliberately broken configuration. It is also worth asserting that an invalid component name still gives ArgumentException, so that the two kinds of failure stay distinct.

@@ -36,7 +36,8 @@
 		/// or if some other error occurs.
 		/// If there is an inner exception, its stack trace may indicate the cause.</exception>
 		/// <exception cref="System.InvalidOperationException">If the LogFactory detects
-		/// an EDK configuration problem.</exception>
+		/// an EDK configuration problem.
+		/// The inner exception is the error raised by the EDK.</exception>
 		public static ILogger GetLogger (String componentName, Type loggingClass)
 		{
 			ILogger clog = null;
@@ -45,6 +46,12 @@
 				com.dalrilia.remote.logging.IXPLogger ilog = xplog.GetLogger(componentName, loggingClass);
 				clog = new LoggerWrapper(ilog);
 
+			}
+			catch (openfoundation.util.XPIllegalStateException edkEx)
+			{
+				// A configuration problem is not the fault of the arguments, so it is reported
+				// as the documented InvalidOperationException.
+				throw new InvalidOperationException(edkEx.Message, edkEx);
 			}
 			catch (openfoundation.util.XPIllegalArgumentException edkEx)
 			{
@@ -82,7 +89,8 @@
 		/// or if some other error occurs.
 		/// If there is an inner exception, its stack trace may indicate the cause.</exception>
 		/// <exception cref="System.InvalidOperationException">If the LogFactory detects
-		/// an EDK configuration problem.</exception>
+		/// an EDK configuration problem.
+		/// The inner exception is the error raised by the EDK.</exception>
 		public static ILogger GetLogger (String componentName, String loggingLocation)
 		{
 			ILogger clog = null;
@@ -90,6 +98,12 @@
 			{
 				com.dalrilia.remote.logging.IXPLogger ilog = xplog.GetLogger(componentName, loggingLocation);
 				clog = new LoggerWrapper(ilog);
+			}
+			catch (openfoundation.util.XPIllegalStateException edkEx)
+			{
+				// A configuration problem is not the fault of the arguments, so it is reported
+				// as the documented InvalidOperationException.
+				throw new InvalidOperationException(edkEx.Message, edkEx);
 			}
 			catch (openfoundation.util.XPIllegalArgumentException edkEx)
 			{
@@ -136,12 +150,19 @@
 		/// Used only by a web-service not by an assembly
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">If the LogFactory detects
+		/// an EDK configuration problem.
+		/// The inner exception is the error raised by the EDK.</exception>
 		public static bool IsInitialized()
 		{
 			try
 			{
 				return xplog.IsInitialized();
 			}
+			catch (openfoundation.util.XPIllegalStateException edkEx)
+			{
+				throw new InvalidOperationException(edkEx.Message, edkEx);
+			}
 			catch (openfoundation.util.XPIllegalArgumentException edkEx)
 			{
 				Exception innerException = edkEx.GetInnerException();
@@ -156,12 +177,19 @@
 		/// Used only by a web-service not by an assembly
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">If the LogFactory detects
+		/// an EDK configuration problem.
+		/// The inner exception is the error raised by the EDK.</exception>
 		public static bool IsLoggingToNetwork()
 		{
 			try
 			{
 				return xplog.IsLoggingToNetwork();
 			}
+			catch (openfoundation.util.XPIllegalStateException edkEx)
+			{
+				throw new InvalidOperationException(edkEx.Message, edkEx);
+			}
 			catch (openfoundation.util.XPIllegalArgumentException edkEx)
 			{
 				Exception innerException = edkEx.GetInnerException();
@@ -176,11 +204,18 @@
 		/// Used only by a web-service not by an assembly
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">If the LogFactory detects
+		/// an EDK configuration problem.
+		/// The inner exception is the error raised by the EDK.</exception>
 		public static String GetApplicationName()
 		{
 			try
 			{
 				return xplog.GetApplicationName();
+			}
+			catch (openfoundation.util.XPIllegalStateException edkEx)
+			{
+				throw new InvalidOperationException(edkEx.Message, edkEx);
 			}
 			catch (openfoundation.util.XPIllegalArgumentException edkEx)
 			{
